When connecting to or disconnecting from the COM event source fails, the vendor store event provider does not return to its idle state. If the very first handler fails to attach, or the last handler fails to detach, the provider keeps its connection point with no handlers left to justify it. Later removals find nothing to remove, so they never let it go. A failed attach or detach that leaves no handlers should release the connection point, so the next subscription looks it up afresh. Both events must behave alike, and callers must still receive the original exception.

The provider has two resting states. Either it has sinks and holds a connection point, or it is idle with m_ConnectionPoint and m_aEventSinkHelpers both null. The comment on m_ConnectionPoint says the two fields are kept in step. That holds while every COM call succeeds, but both Advise and Unadvise can throw, and neither accessor pair puts the fields right when that happens.

On the add side, the first subscription sees a null m_ConnectionPoint and calls Init, which leaves the provider with a connection point and an empty ArrayList. Only then does Advise run. If it throws, the existing comment is correct that the list is left as it was, but for the first handler "as it was" means an empty list next to a live connection point. The provider is now neither idle nor in use.

Nothing in remove can repair that. The release sits inside the branch that has found a matching sink, under count == 1, and an empty list never reaches it. The connection point stays held until some later handler is added and removed successfully, or until Dispose, whose Cleanup probably releases it. Until then, every new add skips Init and retries on the same connection point that has just failed.

The remove side has the mirror image of this. It calls RemoveAt first, then Unadvise, then tests count == 1 and releases. If Unadvise throws for the last sink, the entry is already gone and the release is skipped. The result is the same odd state: an empty list, a held connection point, and no sink left that a second remove could match.

Take one FileByVendorAdded handler whose Unadvise fails. Under the present lines count is 1, the list drops to 0 entries, the exception leaves the accessor, and m_ConnectionPoint is still set. Under the new lines the list also drops to 0 and the same exception leaves the accessor, but on the way out the connection point is released and both fields become null. The next add then runs Init again, as it does after a clean removal.

Now take an idle provider whose first VendorAdded subscription fails in Advise. Today that ends with a non-null m_ConnectionPoint and a list of 0 sinks. Afterwards it ends with both null. If one handler is already attached and a second one fails, the list still has 1 entry, so nothing is released and the working subscription carries on under both versions.

I could wrap each of the four COM calls in its own try block, but the two events already duplicate the whole advise and release sequence, and four separate recovery paths would drift apart easily. The rule is the same everywhere: when an operation finishes and no sink remains, let the connection point go. So I put advising in AdviseNewSink, unadvising in UnadviseSinkAt, and the rule itself in ReleaseIfIdle, which both of them call from a finally block. The accessors keep only what differs between the events, namely which delegate slot they fill or compare.

Using finally rather than catch matters to callers. There is no wrapping and no rethrow, so whatever Advise or Unadvise throws is what the subscriber gets today and what it will get afterwards. On the success path the finally is harmless: after a successful add the list holds at least 1 sink, and after a successful remove the check replaces the old count == 1 test with the same answer in the ordinary case.

I prefer reading the list after the COM call to relying on a count taken before it. The lock is re-entrant, so if a COM call lets the same thread back in, the earlier number may be stale, and releasing on it would throw away a sink added in the meantime. The same re-entry could also leave the list already null by the time the check runs, which is why ReleaseIfIdle treats a null list as nothing to do.

There is another trap in the finally block. If the lookup returned null without throwing, Advise would fail with a NullReferenceException, and passing that null to Marshal.IsComObject would raise an ArgumentNullException that hides it. ReleaseIfIdle therefore checks the connection point for null first. It also clears both fields before calling ReleaseComObject, so even a failure at that step cannot leave a released object in the field.

One alternative on the remove side is to call Unadvise before RemoveAt, so that a failed removal could be retried. I decide against it. If the server has gone away, Unadvise would probably fail every time, the entry would never leave the list, and Cleanup would probably meet the same failure during Dispose. Dropping the entry first is what happens today, and I keep that. The cost is also unchanged: after a failed Unadvise the source may still hold the sink and call it.

I also leave the order of Advise and the delegate assignment inside add alone. The delegate is still assigned after Advise returns, so an event raised in that short gap still finds an empty slot. Filling the slot earlier would let a handler run while the add still holds the lock, and a handler that unsubscribes itself from another thread could then block against it. That is a separate question with its own risks, and it has no bearing on releasing the connection point.

Nothing changes for the rest of the program. VendorStoreClass constructs the provider with itself as the argument, and the ComEventInterface attribute refers to it by type; neither the constructor nor the event signatures move. Cleanup works on the same fields, and it should already cope with both being null, because an ordinary last removal leaves them that way. That is still worth confirming. The header and field comments need to say that a failure can also bring the provider back to idle.

A test can use a managed fake container and connection point, with Advise and Unadvise made to throw on demand. It should pin down, for each event, that a failing first add lets the exception through and that the next add asks the container for a connection point again. It should check the same after a failing last remove. It should also check that a failed second add triggers no new lookup and leaves the first handler removable with its own cookie. A managed fake is not a COM object, so ReleaseComObject is not exercised there; the repeated lookup is the observable sign that the provider went idle.

@@ -2,8 +2,10 @@
  * Turns the COM events FileByVendorAdded and VendorAdded into .NET events. The first add on an
  * idle provider calls Init, which finds a connection point on the container from the constructor
  * and starts an empty sink list. Every add advises a new sink holding one delegate and its cookie.
- * Every remove unadvises the first matching sink. When the list empties, the connection point is
- * released and both fields go back to null, so Init runs again on the next add.
+ * Every remove unadvises the first matching sink. Whenever an add or a remove ends with no sink
+ * left, the connection point is released and both fields go back to null, so Init runs again on
+ * the next add. This also holds when Advise or Unadvise throws; the exception still reaches the
+ * caller.
  */
 namespace Mideto.ProtectorSvc.Interop
 {
@@ -21,12 +23,13 @@
         /// </summary>
         private UCOMIConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Shared by both events; entries are in add order, and remove scans from the front.
+        /// Shared by both events; entries are in add order, and remove scans from the front. No add
+        /// or remove leaves an empty list behind.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Nulled together with the list when the last sink is removed, keeping the two fields in
-        /// step.
+        /// Nulled together with the list by ReleaseIfIdle, after the last sink is removed or the
+        /// first one fails to connect, keeping the two fields in step.
         /// </summary>
         private UCOMIConnectionPoint m_ConnectionPoint;
 
@@ -39,17 +42,9 @@
                 Monitor.Enter(this);
                 try
                 {
-                    if (this.m_ConnectionPoint == null)
-                    {
-                        this.Init();
-                    }
-                    _IVendorStoreEvents_SinkHelper element = new _IVendorStoreEvents_SinkHelper();
-                    int pdwCookie = 0;
-                    // If Advise throws, the lock is still released and the list is left as it was.
-                    this.m_ConnectionPoint.Advise(element, out pdwCookie);
-                    element.m_dwCookie = pdwCookie;
+                    // If Advise throws, the lock is still released and no sink is recorded.
+                    _IVendorStoreEvents_SinkHelper element = this.AdviseNewSink();
                     element.m_FileByVendorAddedDelegate = value;
-                    this.m_aEventSinkHelpers.Add(element);
                 }
                 finally
                 {
@@ -70,17 +65,7 @@
                         // added twice removes only one of its two sinks.
                         if ((helper.m_FileByVendorAddedDelegate != null) && helper.m_FileByVendorAddedDelegate.Equals(value))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // Example: two FileByVendorAdded handlers give count 2 on the first
-                            // remove, so the connection point stays; the second remove sees 1 and
-                            // releases it.
-                            if (count == 1)
-                            {
-                                if (Marshal.IsComObject(this.m_ConnectionPoint)) Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.UnadviseSinkAt(i);
                             break;
                         }
                     }
@@ -99,18 +84,10 @@
                 Monitor.Enter(this);
                 try
                 {
-                    if (this.m_ConnectionPoint == null)
-                    {
-                        this.Init();
-                    }
-                    _IVendorStoreEvents_SinkHelper element = new _IVendorStoreEvents_SinkHelper();
-                    int pdwCookie = 0;
-                    this.m_ConnectionPoint.Advise(element, out pdwCookie);
-                    element.m_dwCookie = pdwCookie;
+                    _IVendorStoreEvents_SinkHelper element = this.AdviseNewSink();
                     // Each sink fills only the slot for the event it was added to, here
                     // VendorAdded.
                     element.m_VendorAddedDelegate = value;
-                    this.m_aEventSinkHelpers.Add(element);
                 }
                 finally
                 {
@@ -130,14 +107,7 @@
                         // VendorAdded slot is never set.
                         if ((helper.m_VendorAddedDelegate != null) && helper.m_VendorAddedDelegate.Equals(value))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                if (Marshal.IsComObject(this.m_ConnectionPoint)) Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.UnadviseSinkAt(i);
                             break;
                         }
                     }
@@ -154,6 +124,32 @@
             // The cast fails here if the object is not a connection point container, before any
             // handler exists.
             this.m_ConnectionPointContainer = (UCOMIConnectionPointContainer) pointContainer;
+        }
+
+        /// <summary>
+        /// Connects a new sink and records it with its cookie; the caller fills the delegate slot.
+        /// Must be called with the lock held.
+        /// </summary>
+        private _IVendorStoreEvents_SinkHelper AdviseNewSink()
+        {
+            if (this.m_ConnectionPoint == null)
+            {
+                this.Init();
+            }
+            _IVendorStoreEvents_SinkHelper element = new _IVendorStoreEvents_SinkHelper();
+            int pdwCookie = 0;
+            try
+            {
+                this.m_ConnectionPoint.Advise(element, out pdwCookie);
+                element.m_dwCookie = pdwCookie;
+                this.m_aEventSinkHelpers.Add(element);
+            }
+            finally
+            {
+                // Releases only if the first sink failed; after a success the list is not empty.
+                this.ReleaseIfIdle();
+            }
+            return element;
         }
 
         private void Init()
@@ -167,6 +163,42 @@
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Drops the sink at the index and disconnects it. Must be called with the lock held.
+        /// </summary>
+        private void UnadviseSinkAt(int index)
+        {
+            _IVendorStoreEvents_SinkHelper helper = (_IVendorStoreEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            finally
+            {
+                // Example: with two handlers the first remove leaves one sink, so the connection
+                // point stays; the second leaves none and releases it, even if Unadvise throws.
+                this.ReleaseIfIdle();
+            }
+        }
+
+        /// <summary>
+        /// Returns the provider to its idle state if no sink is left. Must be called with the lock
+        /// held.
+        /// </summary>
+        private void ReleaseIfIdle()
+        {
+            if ((this.m_aEventSinkHelpers == null) || (this.m_aEventSinkHelpers.Count != 0))
+            {
+                return;
+            }
+            UCOMIConnectionPoint connectionPoint = this.m_ConnectionPoint;
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            // IsComObject rejects null, which would hide the exception already on its way out.
+            if ((connectionPoint != null) && Marshal.IsComObject(connectionPoint)) Marshal.ReleaseComObject(connectionPoint);
+        }
+
         public void Dispose()
         {
             // Cleanup runs, then SuppressFinalize stops the GC from finalizing this object.
